When the view cycle animation loops, it jumps from the last view straight back to the first, or the other way round in reverse. For views arranged as a path around a model, that jump is abrupt. Let callers choose, as an option, that a looping animation turns around at each end and travels back through the views. It should be off by default, so existing animations behave as before.

Step moves m_iCurrentIndex by one in the direction given by m_bReverse. When the index passes an end, there are only two outcomes today: AnimationEngine.Stop() if Loop is off or there are no views, or a wrap to the opposite end. With Loop on, a sequence of views that forms a path is therefore always broken by a jump between its two extremes. Nothing in the wrap code ever changes m_bReverse, so the animation cannot travel back the way it came.

I add a PingPong property beside Loop and let it decide only what happens where the wrap takes place now. Both stop checks stay ahead of it, so PingPong without Loop still stops at the first end reached. That keeps the meaning of Loop intact: Loop says whether the animation continues, and PingPong says how. A constructor parameter would also work, but Loop is already a property that AnimationEngine sets after construction, and a property that defaults to false leaves the existing constructor call and its behaviour alone.

Take three views A, B and C, moving forward with Loop on and C current, so the index is 2. The next tick raises it to 3, which is not below the count, and the present lines set it to 0, which shows A. With PingPong on, the new lines set m_bReverse to true and the index to Math.Max(3 - 2, 0), which is 1, so B is shown. The following tick shows A at index 0. The one after that reaches -1, sets m_bReverse back to false and picks Math.Min(1, 2), so B appears again. Neither end view is shown twice in a row.

I assign the index from the view count instead of stepping back from its current value, because that value can already lie beyond the end. The first step runs during construction, while Loop is still false. If C is current at that point, the index becomes 3 and Step returns after calling Stop(). Should a later tick arrive with Loop on, the index becomes 4, and subtracting a fixed amount from it would give the wrong view. The assignment still gives 1. With a single view, Math.Max(1 - 2, 0) and Math.Min(1, 0) both give 0, so the index stays valid and the only view is applied again, just as the wrap does today.

The comment at the top of the file and the one inside Step both describe wrapping as the only looping behaviour, so both need to mention the turn. Tests should pin down the order A, B, C, B, A, B for three views, the mirrored order when starting in reverse, the single-view case, the stop at the first end when Loop is off, and unchanged wrapping when PingPong is left alone. Offering the option to end users would probably need a preference that AnimationEngine passes on, as it does for Loop; that is separate work.

@@ -3,8 +3,9 @@
  * or in reverse. It starts from the view that is current when it is built. The constructor starts
  * the timer, finds the current view's index and makes the first step at once. Each step moves the
  * index and applies that view through SetCurrentView. At either end the step wraps when Loop is
- * set, and otherwise stops everything through the control's AnimationEngine. Loop is false during
- * construction, so the immediate first step never wraps.
+ * set, or turns around when PingPong is set as well, and otherwise stops everything through the
+ * control's AnimationEngine. Loop is false during construction, so the immediate first step never
+ * wraps or turns around.
  */
 using System;
 using System.Windows.Forms;
@@ -73,7 +74,9 @@
                     int iViewCount = m_oBB3DControl.Annotation3D.Views.Count;
 
                     // At either end the animation stops through the engine unless Loop is set and
-                    // there are views; otherwise it wraps to the opposite end.
+                    // there are views; otherwise it wraps to the opposite end or, with PingPong,
+                    // changes direction and goes to the end view's neighbour. The neighbour is
+                    // taken from the view count because the index may already be past the end.
                     if (m_bReverse) {
                         --m_iCurrentIndex;
                         if (m_iCurrentIndex < 0) {
@@ -81,7 +84,12 @@
                                 m_oBB3DControl.AnimationEngine.Stop();
                                 return;
                             }
-                            m_iCurrentIndex = iViewCount - 1;
+                            if (m_bPingPong) {
+                                m_bReverse = false;
+                                m_iCurrentIndex = Math.Min(1, iViewCount - 1);
+                            } else {
+                                m_iCurrentIndex = iViewCount - 1;
+                            }
                         }
                     } else {
                         ++m_iCurrentIndex;
@@ -90,7 +98,12 @@
                                 m_oBB3DControl.AnimationEngine.Stop();
                                 return;
                             }
-                            m_iCurrentIndex = 0;
+                            if (m_bPingPong) {
+                                m_bReverse = true;
+                                m_iCurrentIndex = Math.Max(iViewCount - 2, 0);
+                            } else {
+                                m_iCurrentIndex = 0;
+                            }
                         }
                     }
 
@@ -117,6 +130,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes a looping animation turn around at either end instead of wrapping. Has no effect
+        /// unless Loop is set.
+        /// </summary>
+        public bool PingPong {
+            get {
+                return m_bPingPong;
+            }
+            set {
+                m_bPingPong = value;
+            }
+        }
+
+        private bool m_bPingPong;
         private BB3DControl m_oBB3DControl;
         private Timer m_oStepTimer;
         private int m_iCurrentIndex;
